Opening an audit file does not finish properly in two cases. When the SIE data inside the recorded closing-of-books file cannot be extracted, the open is abandoned halfway: the unit is returned as opened, but its changed flag is not cleared, the start page is not switched off, the default page is not set and no analytics event is sent. When the user declines to drop the current file, an analytics event is still sent although nothing was opened. A failed SIE extraction should only skip the SIE check, and the event should be sent only when the call really opened a file.

ReadAll has two spots where its closing steps do not follow from whether a file was opened. One is the SIE check, which can leave the method long after the unit has been loaded. The other is the analytics event, which is tied to there being an active unit rather than to this call having opened one. Both come from the same gap: nothing in the closing part asks whether this call opened the file.

The SIE check starts from the file name and checksum stored in the unit's import metadata. If the recorded file is a ".bks", or a ".pbs" while TransferAnnualAccount is false, the SIE data has to be extracted first. When TSieFileReader.ExtractSieFromClosingOfBooks returns false, the code executes return result. By then result already holds the opened unit, as the method's summary says itself, so the caller gets a unit that looks like any other successful open.

What that return skips is the problem. Directly after the check the method clears AnythingChanged, sets UpdatedTreeStatusNeeded, sets ShowStartPage to false and asks the navigation view for its default page. None of that happens. A unit nobody has touched may therefore count as changed, and the start page may stay up over a file that is loaded. The analytics event further down is missed as well.

Take a unit whose metadata names C:\data\books.bks, where the file exists, the drive is ready and the extraction fails. ExtractFileDrive gives "C:", which has two characters, so IsDiskReady('C') is asked and passes, and FileExists passes too. Under the present lines the method returns the unit at that point, with ShowStartPage and AnythingChanged left at whatever they were. Under the new lines only the check ends: AnythingChanged becomes false, ShowStartPage becomes false, the default page is set and the event goes out.

Failing to extract is no reason to treat the open differently. The check exists only to offer a fresh import when the source file has changed since last time. If the recorded file is missing, or its drive is not ready, the present code simply passes over the check and carries on. An archive that exists but cannot be unpacked belongs in the same group: there is nothing to compare, so there is nothing to offer.

I could repair this in place by turning the failing branch into an empty one and pushing the checksum comparison into an else, or by adding a flag that says the extraction worked. Either adds another level to a block that is already deeply nested, and the next return written in there would bring the fault back. Moving the check into a private method, CheckImportedSieFile, makes an early return mean what its author probably intended: leave the check, not the open.

The move also puts the temporary file where it belongs. Today the name of the extracted file and the flag ClosingOfBooksSIEFileWasUsed live at the top of ReadAll, and the file is deleted in a finally that otherwise only restores the screen cursor. In the new method both are locals, and its own finally deletes the file. Deletion still happens only after a successful extraction, so an ordinary SIE file is never removed, and it still happens when the checksum or the import throws. It merely comes slightly earlier, before the changed flag is cleared.

An exception in the check must keep its present effect. The new method catches nothing, so whatever the extraction, the checksum or the import throws travels up through the cursor-restoring finally exactly as it does now. I do not want to swallow such errors under the heading of making the check optional, because a failed import may leave the unit half changed, whereas a false return from the extraction comes before the import is even considered.

The conditions inside the check stay equivalent. Now an empty recorded name skips everything, and otherwise the file is used if its drive text is not two characters long or the disk is ready, and the file exists. The new method says the same in reverse: return on an empty name, and return if the drive text has two characters and the disk is not ready, or if the file does not exist. A network path whose drive text is longer than two characters still goes straight to FileExists. For C:\data\x.se with an unchanged checksum, both versions ask nothing and go on to clear AnythingChanged.

Two details of the comparison are easy to break in a move. The checksum is computed on OrgFile, which after an extraction is the extracted file, while both the question to the user and the import use FileNameMetaData, the name as it was recorded. An empty stored checksum means no question at all. I keep both, along with question number 258 and its text, and the import still goes to the unit from ForceActiveStorageUnit.

The analytics event has the opposite fault. When OkToDeleteAll returns false, nothing is loaded and result stays null, but the old unit is still active, and the event block only asks whether ActiveStorageUnit is non-null. The comment above the OkToDeleteAll condition even admits this. With a.wka active and the user declining to open b.wka, the present code sends an event describing a.wka. If a.wka is a bureau file the event is also wrong about that, because the local AuditStorageUnit is still null and the "Started_from_Bureau" label is therefore left off.

Requiring result to be non-null as well settles it, because result is null both when the user declines and after the failure path just above the event, which ends by setting it to null. I prefer that to returning early on a refusal, since the rest of the method's ending then runs as before. I keep the test on ActiveStorageUnit because the block reads its metadata. For a normal open both conditions hold, so the event is the same as today, and in the failed extraction case it is now sent, which is right since the file did open.

Nothing changes for callers in signature or return value. I know that the auto-store code takes the returned unit and that other places ignore it; both still get the opened unit after a failed extraction and null after a refusal. What they can notice is the completed page switch, the cleared changed flag and the corrected event. Whether the extraction tells the user about its own failure still has to be checked; I add no message, so that part is as it was. The summary and the comment that describe the old behaviour have to be reworded too.

A test should pin down four cases: a failing extraction returns the unit with AnythingChanged and ShowStartPage both false and sends one event; a refusal returns null and sends none; a successful extraction removes the temporary file whether the user accepts the import or not; and an ordinary SIE file is still on disk afterwards. A throwing import belongs there as well, to show that it still makes the open fail and that the extracted file is gone.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Returns the opened unit, or null if the file is missing, the user declines to drop the
 		/// current units, the open fails, the password is wrong or an exception is caught. A failed
-		/// SIE extraction returns after result was already set, so it returns the opened unit.
+		/// SIE extraction only skips the SIE check; the file is still opened and returned.
 		/// </summary>
 		public TAuditStorageUnit ReadAll(string FileName, string FilePath, string ClientId, bool ConvertingFromOldFile = false)
 		{
@@ -45,11 +45,6 @@
 			LocalFileClient FileClient = default(LocalFileClient);
 			string SavePath = default(string);
 			string FullFileName = default(string);
-			string OrgFile = default(string);
-			string crc32 = default(string);
-			bool ClosingOfBooksSIEFileWasUsed = default(bool);
-			string FileNameMetaData = default(string);
-			string TargetLicUnitID = default(string);
 
 			// When ClientId is empty and a ReTiger connection exists, it is later filled from the
 			// PersonId stored in the file.
@@ -60,8 +55,6 @@
 			{
 				ReadingExclusiveStorage = false;
 				result = null;
-				FileNameMetaData = "";
-				ClosingOfBooksSIEFileWasUsed = false;
 				FPassWordErrorChecked = false;
 				// AnsiPos is 1-based, so one is subtracted for Remove. For "\"a.wka" the quote
 				// sits at position 1 and Remove(0, 1) leaves "a.wka". Only the first quote is
@@ -100,8 +93,8 @@
 						SavePath = FilePath;
 					}
 					// The current units are dropped only after OkToDeleteAll agrees. If the user
-					// declines, nothing is loaded and result stays null, but the analytics event
-					// below is still sent for the unit that remains active.
+					// declines, nothing is loaded, result stays null and no analytics event is
+					// sent for the unit that remains active.
 					if (ActiveStorageUnit == null || OkToDeleteAll())
 					{
 						if (ActiveStorageUnit != null)
@@ -191,55 +184,11 @@
 								}
 								ValidateAccountRowManager(AuditStorageUnit);
 								// The SIE check runs only for files that are not shared. The
-								// stored file name and checksum come from the unit's import
-								// metadata.
+								// steps after it also run when the SIE data could not be
+								// extracted, because the file itself is open.
 								if (!(AuditStorageUnit.AccessManager.FileShared()))
 								{
-									OrgFile = CompDataUnit.TCompData.GetFileImport_FileName(AuditStorageUnit);
-									crc32 = CompDataUnit.TCompData.GetFileImport_CheckSum(AuditStorageUnit);
-									FileNameMetaData = OrgFile;
-									TLog.Msg(TLog.LogFactory.Audit, "{651079E1-450A-40A7-BB80-938AFB1E7656}", TLogLevel.llNormal, TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file .Orgfile [" + FileNameMetaData + "]");
-									if (!string.IsNullOrEmpty(OrgFile))
-									{
-										// ExtractFileDrive gives e.g. "C:" for "C:\data\x.se".
-										// When the drive has exactly two characters,
-										// IsDiskReady('C') must pass; any other result, such as an
-										// empty one, skips the readiness check and only FileExists
-										// applies.
-										TargetLicUnitID = SysUtils.ExtractFileDrive(OrgFile);
-									}
-									else
-									{
-										TargetLicUnitID = "";
-									}
-									if (!string.IsNullOrEmpty(OrgFile) && ((TargetLicUnitID != null ? TargetLicUnitID.Length : 0) != 2 || TFileUtils.IsDiskReady(TargetLicUnitID[0])) && SysUtils.FileExists(OrgFile))
-									{
-										// A ".bks" file, or a ".pbs" file when
-										// TransferAnnualAccount is false, holds the SIE data
-										// inside it. ExtractSieFromClosingOfBooks replaces OrgFile
-										// by ref with the extracted file, which the finally block
-										// deletes. FileNameMetaData keeps the original name.
-										if (SysUtils.AnsiSameText(SysUtils.ExtractFileExt(OrgFile), ".bks") || (SysUtils.AnsiSameText(SysUtils.ExtractFileExt(OrgFile), ".pbs") && !TransferAnnualAccount))
-										{
-											if (!TSieFileReader.ExtractSieFromClosingOfBooks(ref OrgFile))
-											{
-												return result;
-											}
-											ClosingOfBooksSIEFileWasUsed = true;
-											TLog.Msg(TLog.LogFactory.Audit, "{3E9D4713-392C-4D4D-A468-14F51A8FB488}", TLogLevel.llNormal, TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file - extracted 00A-file[" + OrgFile + "]");
-										}
-										// An empty stored checksum skips the comparison. The
-										// checksum is computed on OrgFile, which is the extracted
-										// file in the closing-of-books case, while the import
-										// below reads FileNameMetaData.
-										if (!string.IsNullOrEmpty(crc32) && crc32 != Crc32.Crc(OrgFile))
-										{
-											if (TMEPMessages.AskMsg(258, SysUtils.Format("Den senest indlæste SIE-fil (%0:S) er ændret. Vil du opdatere?", new object[] { FileNameMetaData }), TAskMsgBtn.btYesNo) == TAskMsgResult.mrYes)
-											{
-												TSieFileReader.Import(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, TSieImportType.sitDefault, FileNameMetaData, false);
-											}
-										}
-									}
+									CheckImportedSieFile(AuditStorageUnit);
 								}
 								// Cleared after any re-import, so a freshly opened file counts as
 								// unchanged.
@@ -250,12 +199,6 @@
 							}
 							finally
 							{
-								// Only a file extracted above is deleted; an ordinary SIE file is
-								// left in place.
-								if (ClosingOfBooksSIEFileWasUsed)
-								{
-									SysUtils.DeleteFile(OrgFile);
-								}
 								ScreenCursorStackUnit.Units.ScreenCursorStackUnit.PopScreenCursor();
 							}
 							TLog.Msg(TLog.LogFactory.Audit, "{512EB708-3A5F-45FC-9176-605C5FFCA5E7}", TLogLevel.llNormal, TLogType.ltInfo, "ReadAll 1");
@@ -269,9 +212,11 @@
 							result = null;
 						}
 					}
-					// The event names the accounts manager description, or "UndefinedRowmanager"
-					// when it is empty. Bureau files add the "Started_from_Bureau" label.
-					if (ActiveStorageUnit != null)
+					// The OpenDocument event is sent only when this call opened a file, so not when
+					// the user declined and the old unit is still active. It names the accounts
+					// manager description, or "UndefinedRowmanager" when that is empty. Bureau
+					// files add the "Started_from_Bureau" label.
+					if (result != null && ActiveStorageUnit != null)
 					{
 						var mdFocusedCompDescription = ActiveStorageUnit.GetMetadataValue(TReMetaData.mdAccountsManagerDescription);
 						if (AuditStorageUnit != null && AuditStorageUnit.IsBureauFile)
@@ -314,6 +259,66 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Compares the SIE file recorded in the unit's import metadata with the stored checksum
+		/// and offers to import it again if it has changed. Returning early leaves out only this
+		/// check; the caller goes on opening the file. Exceptions are passed on to the caller.
+		/// </summary>
+		private void CheckImportedSieFile(TAuditStorageUnit AuditStorageUnit)
+		{
+			string OrgFile = CompDataUnit.TCompData.GetFileImport_FileName(AuditStorageUnit);
+			string crc32 = CompDataUnit.TCompData.GetFileImport_CheckSum(AuditStorageUnit);
+			string FileNameMetaData = OrgFile;
+			bool ClosingOfBooksSIEFileWasUsed = false;
+			TLog.Msg(TLog.LogFactory.Audit, "{651079E1-450A-40A7-BB80-938AFB1E7656}", TLogLevel.llNormal, TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file .Orgfile [" + FileNameMetaData + "]");
+			if (string.IsNullOrEmpty(OrgFile))
+			{
+				return;
+			}
+			// ExtractFileDrive gives e.g. "C:" for "C:\data\x.se". When the drive has exactly two
+			// characters, IsDiskReady('C') must pass; any other result, such as an empty one, skips
+			// the readiness check and only FileExists applies.
+			string OrgDrive = SysUtils.ExtractFileDrive(OrgFile);
+			if (((OrgDrive != null ? OrgDrive.Length : 0) == 2 && !TFileUtils.IsDiskReady(OrgDrive[0])) || !SysUtils.FileExists(OrgFile))
+			{
+				return;
+			}
+			try
+			{
+				// A ".bks" file, or a ".pbs" file when TransferAnnualAccount is false, holds the SIE
+				// data inside it. ExtractSieFromClosingOfBooks replaces OrgFile by ref with the
+				// extracted file, which the finally block deletes. FileNameMetaData keeps the
+				// original name.
+				if (SysUtils.AnsiSameText(SysUtils.ExtractFileExt(OrgFile), ".bks") || (SysUtils.AnsiSameText(SysUtils.ExtractFileExt(OrgFile), ".pbs") && !TransferAnnualAccount))
+				{
+					if (!TSieFileReader.ExtractSieFromClosingOfBooks(ref OrgFile))
+					{
+						return;
+					}
+					ClosingOfBooksSIEFileWasUsed = true;
+					TLog.Msg(TLog.LogFactory.Audit, "{3E9D4713-392C-4D4D-A468-14F51A8FB488}", TLogLevel.llNormal, TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file - extracted 00A-file[" + OrgFile + "]");
+				}
+				// An empty stored checksum skips the comparison. The checksum is computed on OrgFile,
+				// which is the extracted file in the closing-of-books case, while the import below
+				// reads FileNameMetaData.
+				if (!string.IsNullOrEmpty(crc32) && crc32 != Crc32.Crc(OrgFile))
+				{
+					if (TMEPMessages.AskMsg(258, SysUtils.Format("Den senest indlæste SIE-fil (%0:S) er ændret. Vil du opdatere?", new object[] { FileNameMetaData }), TAskMsgBtn.btYesNo) == TAskMsgResult.mrYes)
+					{
+						TSieFileReader.Import(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, TSieImportType.sitDefault, FileNameMetaData, false);
+					}
+				}
+			}
+			finally
+			{
+				// Only a file extracted above is deleted; an ordinary SIE file is left in place.
+				if (ClosingOfBooksSIEFileWasUsed)
+				{
+					SysUtils.DeleteFile(OrgFile);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Opens FileName into a new unit from InsertAuditStorageUnit without touching
 		/// ActiveStorageUnit. ReadingExclusiveStorage is true only while the open runs.
